Every trigger reaction is held to the same five-second limit, so a longer animation is cut off when the avatar is put back into its pose. Raising the shared limit also makes every other reaction wait longer when its done event is lost. Nor can a reaction start a little after it is requested. Let a reaction optionally be created with its own end timeout and its own start delay in seconds. Reactions created as today keep the shared limit and start at once. A cancel that arrives before the animation has been triggered should mean it never plays, though the reaction still reports started and done.

The coroutine in Run reports Started, subscribes to animation events, counts off a number of frames, sets the trigger and then loops until a cancel, a done event or the timeout. The timeout is the static ReactionEndTimeout, which is 5, and the comment on it says that every trigger reaction shares it. When the time runs out, Run enters the pose itself. That is a sensible fallback for lost events, but the code cannot tell a lost event from an animation that simply has not finished yet.

That makes the shared number a compromise. Take an animation whose done event fires after 7 seconds. Under the present condition the loop keeps yielding while the elapsed time is at most 5, and on the first frame past that it stops and the pose replaces the animation with about two seconds still to play. Setting the static to 8 fixes that reaction, but any short reaction that loses its event then leaves the avatar waiting 8 seconds instead of 5. The limit belongs with the reaction that needs it.

The start delay is half there already. The action has an int field, _delay, and Run yields once per count before setting the trigger, but the field is declared without a value and the constructor of the reaction takes only a name and a trigger name. In practice the count is zero and the loop does nothing. Frames are also an awkward unit, because the same count gives a different pause at a different frame rate, while the timeout next to it is measured with Time.time. I want both settings in seconds on the same clock, so the frame counter goes away.

I put the two values on the constructor, because that is where the name and trigger already arrive and because they describe the reaction, not a single run of it. The timeout is a nullable float, with null meaning that the shared limit applies. The delay defaults to zero. The existing two-argument constructor stays and forwards null, so registrations such as the one pairing CheckoutShoes with ReactionShoes compile unchanged and resolve to the same behaviour. A reaction that only wants a delay passes null for the timeout, which reads clearly enough at the call.

An obvious alternative is to copy ReactionEndTimeout into a field when the reaction is constructed. I avoid that because the static is public and mutable, and the loop reads it afresh on each pass today. Anything that adjusts it after the reactions are built would silently stop having an effect. A small property that falls back to the static at the moment of reading keeps that intact, even for a change made halfway through a wait.

Once the delay can really last, the position of the subscription matters. Today the handler is attached before the delay, which is harmless when the delay is zero. The done event name is derived from the trigger alone, and CheckoutLips and CheckoutEarings both use ReactionEarings, so both wait for ReactionEarings_Done. Suppose one of them has a delay of 1 second and a leftover event from the other arrives after 0.4 seconds. With the old order the done flag is set before our animation has begun, and the waiting loop then ends on its first check. I therefore attach the handler after the delay, immediately before SetTrigger.

This narrows the problem without eliminating it. A stale event with the same name that arrives after the trigger is set still ends the wait early, exactly as it can now, because the event carries nothing here that ties it to a particular run. Solving that would need different event names in the animations, which is a separate matter.

Cancelling needs a decision too. At present the cancel flag is only looked at in the loop after SetTrigger, so a cancel that is already pending still fires the animation, and since a cancel skips the return to the pose, the avatar is left playing something nobody wants. With a delay this window becomes long enough to matter. The delay loop now watches the flag as well, and if it is set afterwards Run reports Done and stops without touching the animator. Done still has to be called, because Started already has been and whoever tracks the reaction probably relies on the pair.

That rule also covers a reaction with no delay whose cancel arrives before Run gets as far as the trigger. I prefer one rule over an exception for zero, but it is a visible difference. It remains to be checked that no code cancels a reaction right after asking for it while still expecting the animation to appear. The early exit happens before the handler is attached, so there is no subscription to undo there.

The boundaries are simple. The delay loop uses a strict less-than, so with a delay of 0 the comparison 0 < 0 is false and no frame is yielded; Started and the trigger still happen in the same step, as they do now. A negative delay behaves like zero. The timeout keeps its existing less-than-or-equal comparison, and the clock restarts after the delay, so a reaction with an 8-second timeout and a 2-second delay may take a little over 10 seconds in all. Passing positive infinity turns the timeout off, which is legitimate for an animation that is only meant to end by event or cancel.

Working the 7-second animation through the new lines with an end timeout of 8: the loop is still running when the event arrives, the done flag ends it, and the animation has played in full. A neighbouring reaction built with two arguments still gives up just after 5 seconds. The comments that describe the shared limit and the order of steps have to change with this, since both would otherwise be false.

Tests should pin down the default first: two arguments, no yield before the trigger, and a wait that follows the static even when it changes after construction. Next, a custom timeout should outlast the shared one without affecting another reaction. For the delay, I would check that the trigger is not set early, that a matching done event during the delay is ignored, and that a cancel during it yields Started and Done with no trigger at all.

@@ -1,10 +1,12 @@
 /*
  * Plays an avatar reaction by firing an animator trigger and waiting for its matching done event.
- * GetAction hands out a nested action whose Run coroutine calls Started, sets the trigger, and
- * then waits for the first of three things: the animation reports the done event, a cancel request
- * arrives, or ReactionEndTimeout seconds pass. It then calls Done. If the animation finishes or
- * the wait times out, the current pose is entered again so the avatar leaves the triggered
- * animation; a cancel skips that step.
+ * GetAction hands out a nested action whose Run coroutine calls Started, waits out the start delay
+ * of the reaction, sets the trigger, and then waits for the first of three things: the animation
+ * reports the done event, a cancel request arrives, or the end timeout passes. The end timeout is
+ * ReactionEndTimeout unless the reaction was created with its own. Run then calls Done. If the
+ * animation finishes or the wait times out, the current pose is entered again so the avatar leaves
+ * the triggered animation; a cancel skips that step. A cancel that arrives before the trigger is
+ * set ends the reaction without playing the animation.
  */
 namespace TabTale.CityGirl.AvatarSystem
 {
@@ -15,20 +17,53 @@
     {
         /// <summary>
         /// Seconds, measured with Time.time, that Run waits for the done event before it stops
-        /// waiting and enters the pose itself. Every trigger reaction shares this value.
+        /// waiting and enters the pose itself. It applies to every trigger reaction that was not
+        /// created with an end timeout of its own.
         /// </summary>
         public static float ReactionEndTimeout = 5;
         
         private string _triggerName;
         private string _doneEventName;
+        // Null means that the shared ReactionEndTimeout applies.
+        private float? _endTimeout;
+        private float _startDelay;
+
+        // Falls back to the shared value on every read, so that a later change to
+        // ReactionEndTimeout still reaches reactions that already exist.
+        private float EndTimeout
+        {
+            get { return _endTimeout ?? ReactionEndTimeout; }
+        }
         
+        /// <summary>
+        /// Starts at once and uses the shared ReactionEndTimeout.
+        /// </summary>
         public AvatarTriggerReaction(string name, string triggerName)
+            : this(name, triggerName, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reaction with its own timing. Both values are seconds, measured with Time.time.
+        /// </summary>
+        /// <param name="name">The reaction name.</param>
+        /// <param name="triggerName">The animator trigger to set.</param>
+        /// <param name="endTimeout">
+        /// How long to wait for the done event once the trigger is set. Null uses
+        /// ReactionEndTimeout; float.PositiveInfinity waits until the event or a cancel.
+        /// </param>
+        /// <param name="startDelay">
+        /// How long to wait before the trigger is set. It does not count towards the end timeout.
+        /// </param>
+        public AvatarTriggerReaction(string name, string triggerName, float? endTimeout, float startDelay = 0)
             : base(name)
         {
             _triggerName = triggerName;
             // The animation event whose string parameter ends the wait. For a trigger named Wave
             // it is Wave_Done.
             _doneEventName = _triggerName + "_Done";
+            _endTimeout = endTimeout;
+            _startDelay = startDelay;
         }
         
         /// <summary>
@@ -84,18 +119,29 @@
             public override IEnumerator Run()
             {
                 _reaction.Started(_playerAvatar);
-                _playerAvatar.AnimationController.AnimationEventReceived += OnAnimationEvent;
-                for (int i = 0; i < _delay; ++i)
+                // Without a start delay this loop does not yield, so the trigger is set at once.
+                float startTime = Time.time;
+                while(!_cancel && Time.time - startTime < _reaction._startDelay)
                 {
                     yield return null;
                 }
+                if (_cancel)
+                {
+                    // The trigger was never set, so there is no animation to wait for or to leave.
+                    _reaction.Done(_playerAvatar);
+                    yield break;
+                }
+                // Reactions can share a trigger and so a done event. The handler is added only
+                // now so that an event from an earlier reaction cannot end this one during its
+                // start delay.
+                _playerAvatar.AnimationController.AnimationEventReceived += OnAnimationEvent;
                 _playerAvatar.AnimationController.SetTrigger(_reaction._triggerName);
                 //sometimes animation events are not received so
                 //Wait for the animation to play
-                float startTime = Time.time;
+                startTime = Time.time;
                 // The loop exits on whichever condition comes first; OnAnimationEvent and
                 // OnCancelRequested set the flags between frames.
-                while(!_cancel && !_animationDone && Time.time - startTime <= ReactionEndTimeout)
+                while(!_cancel && !_animationDone && Time.time - startTime <= _reaction.EndTimeout)
                 {
                     yield return null;
                 }
@@ -111,7 +157,6 @@
 
             private AvatarTriggerReaction _reaction;
             private bool _animationDone;
-            private int _delay;
             private bool _cancel = false;
         }
         #endregion
